Once several rows have been selected in the access point list, "Remote command" goes grey in both the toolbar and the popup menu. It stays grey after the user goes back to a single row, until something sets the command state again. The reverse also happens: a command state arriving while several rows are selected can turn the command back on. The command should always reflect both the last state it was given and the current selection, whichever changed last, including when the current remote command state is assigned or the list is refilled. Which states hide it must not change.

The remote command has two items, one in the toolbar and one in the popup menu, and two pieces of code write their Enabled property without knowing about each other. SelectionChangedEvent writes false when CurrentRemoteCommandState is CommandState.Visible and more than one row is selected. SetCommandState, for code 1154, writes whatever IsEnabled returns for the incoming state. Whichever ran last wins, and neither looks at what the other one knows.

The first symptom follows directly from the handler. It has a branch for more than one selected row and nothing for the way back. Take a state for which IsEnabled gives true, with CurrentRemoteCommandState set to Visible. Selecting three rows makes SelectedRowsCount 3 and both items become disabled. Clicking one row makes it 1, the condition is false, the handler does nothing, and both items remain disabled although the command applies to that single row. Only a fresh SetCommandState call can bring them back.

The second symptom is the mirror image. With two rows selected the items are disabled, and then a state for 1154 arrives for which IsEnabled is true. The present lines assign true to both items without asking about the selection, so the command is offered for two rows, which is exactly what the handler wants to prevent. It then stays that way until the next selection change.

The tempting small fix is an else branch in the handler that sets both items to true. That is wrong, because the handler does not know whether the command state permits the command at all. If IsEnabled had returned false for the last state, returning to one row would switch on something that was meant to be off. Calling IsEnabled on CurrentRemoteCommandState is no better: that property is assigned separately by the caller, and nothing in these lines ties it to the state passed to SetCommandState.

So I want to remember the answer from the last accepted command state and derive Enabled from it in one place. A boolean field holds the IsEnabled result, and a private method combines it with the selection rule and writes the same value to both items. I store the result and not the CommandState itself, because before any state has arrived there is no honest state to store, while a boolean starting as true matches the items, which as bar items are enabled by default. A selection change before the first SetCommandState therefore doesn't switch anything off by accident.

The selection rule itself stays exactly as it is: the items are blocked only when CurrentRemoteCommandState equals Visible and the count is greater than 1. Zero or one selected row does not block, and any other value of that property does not block either. Under the new lines the first example gives false at three rows and true again at one. The second gives false while two rows are selected, and the remembered true takes effect as soon as the selection shrinks.

Since CurrentRemoteCommandState is part of the rule, assigning it can make the items stale as well. If a caller sets it to Visible while two rows are already selected, today nothing happens until the selection moves. I therefore give it a backing field and refresh the items in the setter. The name, type and accessors remain, so the designer code of the controller master-details view, which assigns CommandState.Disabled, still compiles. That assignment blocks nothing, so with no state received yet the items stay enabled as they are now. The setter needs both items to exist, which holds for assignments from outside, since the constructor has finished by then.

FillControls also deserves a refresh. It replaces the data source, and the old selection probably disappears with it, but I would not rely on the grid raising SelectionChanged for that in every case. Recomputing after DataSource is assigned costs two property writes, and if the event fires as well the result is the same, because the method only derives its value from current facts.

I leave the visibility side of SetCommandState alone. Once the toolbar item's Visibility is Never the block is skipped for later states, and that looks like a deliberate way to keep a forbidden command hidden. Because the remembered value sits inside the same guard, a skipped state does not alter it either, so the field always describes the last state that was actually applied. Visibility and the Tag on the popup item keep being set from the incoming state just as before.

A test should pin down the sequence of one, several and one row again with an enabling state, the same sequence with a state whose IsEnabled is false, and a state arriving during a multi-row selection. It should also assign CurrentRemoteCommandState while two rows are selected, and compare the toolbar and popup items each time. One thing still has to be checked among the callers: whether any of them sends a command state precisely in order to re-enable the command for several rows while CurrentRemoteCommandState is Visible. That would no longer work, though it would contradict the rule the handler already enforces.

@@ -49,6 +49,12 @@
         private const string ACCESS_CONTROLLER_COLUMN_FIELD_NAME = "AccessControllerName";
         private BarButtonItem _toolbarItemRemoteCommand;
         private BarItem _popupMenuItemRemoteCommand;
+        /// <summary>
+        /// Whether the last command state applied by SetCommandState allows the remote command.
+        /// Starts as true because the items are enabled until a state arrives.
+        /// </summary>
+        private bool _isRemoteCommandEnabled = true;
+        private CommandState _currentRemoteCommandState;
         private RepositoryItemLookUpEdit _keypadShortcutRepositoryItem;
         /// <summary>
         /// Becomes true in HideAccessControllerColumn and is never cleared, so ReInitColumns
@@ -69,13 +75,23 @@
 
         private void SelectionChangedEvent(object sender, SelectionChangedEventArgs e)
         {
-            // Only disables the two items, and only while the command is visible and more than one
-            // row is selected; this handler never re-enables them.
-            if (CurrentRemoteCommandState == CommandState.Visible && gridView.SelectedRowsCount > 1)
-            {
-                _toolbarItemRemoteCommand.Enabled = false;
-                _popupMenuItemRemoteCommand.Enabled = false;
-            }
+            // Runs for every selection change, so the items also come back once the selection
+            // shrinks to a single row.
+            RefreshRemoteCommandEnabled();
+        }
+
+        /// <summary>
+        /// The only place that writes Enabled on the two remote command items. The last command
+        /// state has to allow the command, and a multi-row selection blocks it while
+        /// CurrentRemoteCommandState is Visible.
+        /// </summary>
+        private void RefreshRemoteCommandEnabled()
+        {
+            var isBlockedBySelection = CurrentRemoteCommandState == CommandState.Visible && gridView.SelectedRowsCount > 1;
+            var isEnabled = _isRemoteCommandEnabled && !isBlockedBySelection;
+
+            _toolbarItemRemoteCommand.Enabled = isEnabled;
+            _popupMenuItemRemoteCommand.Enabled = isEnabled;
         }
 
         private void InitializeKeypadShortcutRepositoryItem()
@@ -166,10 +182,12 @@
                         // that this block is skipped for every later state.
                         if (_toolbarItemRemoteCommand.Visibility != BarItemVisibility.Never)
                         {
-                            _toolbarItemRemoteCommand.Enabled = IsEnabled(commandState);
+                            // The state is remembered, so a later selection change can restore
+                            // the items without a new call to this method.
+                            _isRemoteCommandEnabled = IsEnabled(commandState);
+                            RefreshRemoteCommandEnabled();
+
                             _toolbarItemRemoteCommand.Visibility = IsVisible(commandState);
-
-                            _popupMenuItemRemoteCommand.Enabled = IsEnabled(commandState);
                             _popupMenuItemRemoteCommand.Visibility = IsVisible(commandState);
                             // The Tag records whether the command was last set to any state other
                             // than Disabled.
@@ -259,6 +277,8 @@
             // current one.
             _accessPointCollection = new AccessPointCollection(Array.ConvertAll(accessPoints, item => (AccessPoint)item).ToList());
             DataSource = _accessPointCollection;
+            // The new rows can come with a different selection than the old ones had.
+            RefreshRemoteCommandEnabled();
         }
 
         public void FillKeypadShortcutValues(List<ParameterValue> keypadShorcutValues)
@@ -301,10 +321,19 @@
             gridView.Columns.Remove(gridView.Columns[ACCESS_CONTROLLER_COLUMN_FIELD_NAME]);
         }
         /// <summary>
-        /// Set by the caller; SelectionChangedEvent reads it to decide whether a multi-row
-        /// selection should disable the remote command items.
-        /// </summary>
-        public CommandState CurrentRemoteCommandState { get; set; }
+        /// Set by the caller; RefreshRemoteCommandEnabled reads it to decide whether a multi-row
+        /// selection should disable the remote command items. Assigning it updates the items at
+        /// once.
+        /// </summary>
+        public CommandState CurrentRemoteCommandState
+        {
+            get => _currentRemoteCommandState;
+            set
+            {
+                _currentRemoteCommandState = value;
+                RefreshRemoteCommandEnabled();
+            }
+        }
 
         public bool IsMultiRowSelected()
         {
